Linking a customer to a supplier can stop halfway. The link is stored first, and the two history entries that follow can still be cancelled. If the first one fails, the second is never tried. The pair is then linked, but one or both logs say nothing about it.

Cancelling before the link is stored should leave nothing behind. Once it is stored, cancellation should no longer matter, and both entries should be attempted even if the customer's fails. A failed entry must still reach the caller; if both fail, the supplier's error is enough. Verdicts and entry texts stay as they are.

The operation calls links.Add, then awaits two AuditAsync calls, one for AuditEntityType.Customer and one for AuditEntityType.Supplier, and finally returns PartyLinkVerdict.Applied. Both audit calls receive the caller's cancellationToken, while links.Add takes no token and nothing looks at the token just before it. So the one step that changes the link store ignores cancellation, and the two steps that explain the change can be cancelled. That is the wrong way round: the token can only take effect once the link already exists.

The second weakness is in how the two writes are chained. They are plain awaits in sequence, so any exception from the customer entry leaves the method before the supplier entry is started. The comment there says the link is recorded from both sides so that either log shows who it went to, and that promise fails as soon as the first write does. The caller gets an exception, which reads as though the link was not made, although it was.

Trying again does not mend it. On the second attempt links.OfCustomer should find the stored link, and the operation answers CustomerAlreadyLinked before it gets anywhere near the audit calls. The missing entries are therefore never supplied by this path. PartyLinkService builds this operation and exposes it as Link, so whatever goes through that property has the same gap.

The cleanest remedy would be to make the store and both audit writes one transaction, but the stores and the audit writer are separate collaborators and nothing in this code suggests a shared one. Taking the link out again after a failed write is another idea. I don't like it, because the customer entry may already say PartyLinked by then, and the undo can fail as well. Writing the entries first and storing afterwards would risk a log that describes a link nobody has. Keeping the present order and drawing a clear line at links.Add is the smallest rule that holds: before it the caller may cancel, after it the work is finished.

In practice I call ThrowIfCancellationRequested directly before the store call and hand the two writes to a private method, RecordOnBothSidesAsync, which takes no token at all and passes CancellationToken.None to AuditAsync. Leaving the token out of its signature makes it hard for someone to bring the problem back by accident. The supplier write goes in a finally block, so it runs whether or not the customer write throws, and it still runs second. I also put the two texts together before the store call, so that the method itself has only the audit writes left to do once the link exists.

Take a token that is already cancelled when the method starts, with a valid, unlinked pair. Under the present lines the link is added, and then the first AuditAsync probably throws because of the token, which leaves a link and no entries. Under the new lines ThrowIfCancellationRequested throws OperationCanceledException, links.Add is never reached, and a later attempt can succeed normally. Now take a token cancelled while the customer entry is being written. At present that write or the next one probably throws, so the supplier's log stays empty. With the new lines both entries are written and the outcome is Applied.

The texts must not shift, since saved entries already have that form. For a supplier named Supplier A, the customer entry still carries supplier:, the supplier id in D format, a bar and Supplier A. For a customer with an empty name, the supplier entry still ends right after the bar. The check sits after all the refusals, so a walk-in still gets WalkInCannotBeLinked even with a cancelled token, and I say so in the comment above those checks.

There are two costs I accept. A caller who cancels late now waits for both audit writes, because abandoning them is exactly what caused the gap. And if both writes throw, the exception from the finally block replaces the first, so the caller sees the supplier side's error. Keeping both would need an aggregate or a captured exception, and two failures in a row most likely share a cause, so I don't think the extra machinery pays for itself.

Tests should pin down the line itself. A token cancelled beforehand gives OperationCanceledException, no stored link and no PartyLinked entry. A token cancelled from inside the store's Add gives Applied and two entries, customer first. An audit writer that fails only on the customer entry must still receive the supplier entry, and its exception must reach the caller while the link remains stored. A refused pair with a cancelled token should return its usual verdict, and the ordinary case should check both texts exactly.

@@ -8,7 +8,8 @@
 
 /// <summary>Links one customer to one supplier. A walk-in cannot be linked (it must stay an open sale); a customer may hold only
 /// one link, and so may a supplier, both checked before the link is added. An actor needs <see cref="Permissions.CustomerEdit"/>
-/// and <see cref="Permissions.SupplierEdit"/>.</summary>
+/// and <see cref="Permissions.SupplierEdit"/>. Cancelling before the link is stored leaves nothing behind; once it is stored, the
+/// entries for both sides are attempted whatever the caller's token says.</summary>
 public sealed class LinkPartiesOperation : GuardedOperation<PartyLinkRequest, PartyLinkOutcome>
 {
 	private readonly IPartyLinkStore links;
@@ -37,6 +38,11 @@
 	protected override bool BlockedWhileLocked => true;
 	protected override AuditEntityType RefusedEntityType => AuditEntityType.Customer;
 
+	/// <summary>
+	/// Checks the pair, stores the link, then records it on both sides.
+	/// </summary>
+	/// <exception cref="OperationCanceledException">Cancellation was requested before the link was
+	/// stored; neither the link nor an entry for it exists.</exception>
 	protected override async Task<PartyLinkOutcome> ExecuteAsync(
 		UserActor actor, PartyLinkRequest request, CancellationToken cancellationToken)
 	{
@@ -51,7 +57,8 @@
 		if (supplier is null)
 			return new PartyLinkOutcome(PartyLinkVerdict.UnknownSupplier, request.CustomerUid, request.SupplierUid);
 
-		// Every refusal returns before anything is stored or audited. The walk-in check comes
+		// Every refusal returns before anything is stored or audited, and before cancellation is
+		// looked at, so a barred pair still gets its verdict. The walk-in check comes
 		// before the link checks, so a walk-in is refused as WalkInCannotBeLinked even if a link
 		// exists for it.
 		if (customer.IsWalkIn)
@@ -64,17 +71,40 @@
 		if (links.OfSupplier(request.SupplierUid) is not null)
 			return new PartyLinkOutcome(PartyLinkVerdict.SupplierAlreadyLinked, request.CustomerUid, request.SupplierUid);
 
+		// Both texts are put together before the link is stored, so only the audit writes are left
+		// once it exists. Each carries the other party's name, so either log shows who the link
+		// went to. The customer's Name is used as it stands, even when it is empty.
+		var customerSideText = $"supplier:{request.SupplierUid:D}|{supplier.Name}";
+		var supplierSideText = $"customer:{request.CustomerUid:D}|{customer.Name}";
+
+		// This is the last point at which the caller can cancel. Past it the link exists, and its
+		// entries are no longer optional.
+		cancellationToken.ThrowIfCancellationRequested();
+
 		// The link is stored before either audit entry is written.
 		links.Add(new PartyLink(ids.NewId(), request.CustomerUid, request.SupplierUid), actor.UserUid);
-
-		// The link is recorded from both sides, the customer's and the supplier's. Each entry carries the other
-		// party's name, so either log shows who the link went to.
-		await AuditAsync(actor, AuditAction.PartyLinked, AuditEntityType.Customer, request.CustomerUid,
-			AuditValue.Absent, AuditValue.FromText($"supplier:{request.SupplierUid:D}|{supplier.Name}"), cancellationToken).ConfigureAwait(false);
-		// This is the supplier-side entry, the mirror of the one above. The customer's Name is
-		// used as it stands, even when it is empty.
-		await AuditAsync(actor, AuditAction.PartyLinked, AuditEntityType.Supplier, request.SupplierUid,
-			AuditValue.Absent, AuditValue.FromText($"customer:{request.CustomerUid:D}|{customer.Name}"), cancellationToken).ConfigureAwait(false);
+		await RecordOnBothSidesAsync(actor, request, customerSideText, supplierSideText).ConfigureAwait(false);
 		return new PartyLinkOutcome(PartyLinkVerdict.Applied, request.CustomerUid, request.SupplierUid);
 	}
+
+	/// <summary>
+	/// Records a stored link from the customer's side and then from the supplier's. It takes no
+	/// cancellation token on purpose, because the link is already there to be explained.
+	/// </summary>
+	private async Task RecordOnBothSidesAsync(
+		UserActor actor, PartyLinkRequest request, string customerSideText, string supplierSideText)
+	{
+		try
+		{
+			await AuditAsync(actor, AuditAction.PartyLinked, AuditEntityType.Customer, request.CustomerUid,
+				AuditValue.Absent, AuditValue.FromText(customerSideText), CancellationToken.None).ConfigureAwait(false);
+		}
+		finally
+		{
+			// The supplier-side entry is attempted even when the customer-side one fails. That
+			// failure still reaches the caller, unless this write fails too and replaces it.
+			await AuditAsync(actor, AuditAction.PartyLinked, AuditEntityType.Supplier, request.SupplierUid,
+				AuditValue.Absent, AuditValue.FromText(supplierSideText), CancellationToken.None).ConfigureAwait(false);
+		}
+	}
 }
